A list row can only be filled properly once. Calling LoadItemIcon again on the same row puts a second icon on top of the first, and GetLoadFlag keeps reporting the earlier load as finished while the new icon is still loading. Refilling a row should leave only the newest icon, and the flag should be true only once that icon's load has ended. Callers also need a public UpdateItemData(ItemData) that refreshes the use button and texts without reloading the icon. It returns true on success, or false, changing nothing, if the row is unfilled or shows another item.

LoadItemIcon is written as if it runs exactly once per row. It stores the index and the parent, then goes straight on to load the icon prefab, and as the header comment says, it creates an icon under the "ItemIcon" child, writes the texts and starts the icon load. Between storing the parent and loading the prefab, nothing asks whether the row already holds an icon from an earlier call.

The flag has the same assumption built in. m_loadFlag starts as false, and IconLoadEndEvent sets it to true. LoadItemIcon does not put it back to false where it begins its work or where it calls LoadIcon, so once a row has finished one load, GetLoadFlag answers true through every later load. The existing comment promises that the flag stays false until LoadIcon finishes, and that only holds for the first fill.

Take a row filled with item code 7 whose icon has arrived, and call LoadItemIcon again with item code 8. At present the icon for 7 stays under the container, the icon for 8 joins it, and GetLoadFlag returns true at once although the second load has only just started. With the new behaviour the icon for 7 is hidden, detached and destroyed before the new prefab is created, and GetLoadFlag returns false until the load for 8 reports back.

Resetting the flag is not enough alone, because the callback carries no hint of which load it belongs to. Suppose the load for 7 is still pending when the row is refilled with 8. If the first completion arrives late, it sets the flag while the icon for 8 is still on its way. I therefore count the fills in m_loadNumber and hand each load its own number. The first completion then arrives with 1 while the row stands at 2, and IconLoadEndEvent ignores it; the one carrying 2 sets the flag.

The number is captured in a local, l_loadNumber, and passed through a lambda. Reading the field inside the lambda would defeat the purpose, since an old completion would then see the newest value and always match. The callback argument takes a parameterless method today, so a parameterless lambda fits the same slot without touching ItemIconManager.

Order matters for loads that finish immediately. LoadIcon may invoke its callback before it returns, perhaps when the image is already at hand; I have not confirmed that. So the flag is cleared and the number raised at the top of LoadItemIcon, well before LoadIcon is called. An immediate completion then matches the current number and leaves the flag true, where clearing it after the call would lose the result for good.

I considered keeping the existing icon object and calling LoadIcon on it a second time. That would save an instantiation, but it relies on ItemIconManager coping with a repeated load, including one started while another is pending, and that would have to be checked first. Replacing the object gives the second fill the same fresh manager the first one gets, so it leans on nothing new.

Destroy only takes effect at the end of the frame. If I relied on it alone, both icons would exist side by side for the rest of that frame, and anything looking under the container could find the outgoing one. RemoveItemIcon therefore deactivates the old object and detaches it before destroying it. It also clears both icon references, so nobody picks up the old manager by accident.

The removal is guarded by the fill count as well as by the object reference. Those fields are public, so the inspector could have put something in them, perhaps even a prefab asset, which must not be destroyed. While m_loadNumber is 0 the row has made no icon of its own, and RemoveItemIcon returns without touching anything. The first fill therefore proceeds as it does now.

The second need is a lighter refresh. When only the details of an item change, for example its maximum or whether it can be used, reloading the picture is wasted work and makes the icon vanish for a moment. The code from the idIu switch to the maximum number text needs only the ItemData and the row's own references, so it can stand as its own method, SetItemDetail, which LoadItemIcon calls just before starting the icon load. The statements in it keep their order and their values.

UpdateItemData calls that same method, which keeps the two paths from drifting apart. It must not leave a row whose texts describe one item and whose picture shows another, so it compares the item code stored in m_itemID with the incoming idIi. For a row filled with code 7, an update with idIi 7 and idIu 0 hides the use button, rewrites the texts and returns true. An update with idIi 8 returns false and changes nothing, and the caller can then choose LoadItemIcon. An unfilled row also returns false; without the count check, a row that was never filled would still hold the default code 0 and would accept an item whose code happens to be 0.

UpdateItemData leaves m_loadFlag and m_loadNumber alone. If the icon is still loading when the details are refreshed, that load is still the newest one, and its completion should count. If it has already finished, the flag stays true, because the picture on display is still the right one. The new method does not take an index or a parent either, so a tap keeps reporting the position given by the last fill.

For existing callers the signature of LoadItemIcon is unchanged. ScrollDialog calls it with the index, the matching ItemData and itself, and that call compiles and does the same work on a fresh row. What a caller can notice is confined to refills: the earlier icon disappears, and GetLoadFlag goes back to false until the new load ends. Code that holds on to the first icon object across a refill would find it destroyed, which is probably rare but worth a search. The header comment should describe refilling and the new method too.

A test should fill a row twice and check that only one active icon remains under the container and that the flag is false after the second fill until its own completion arrives. It should also deliver the first completion after the second fill and confirm the flag stays false, then deliver the second and see it turn true. A completion fired from inside LoadIcon deserves its own case. For UpdateItemData, three cases matter: a matching code, a different code, and a row that has never been filled, the last one with code 0 so that the count check is actually exercised.

@@ -4,6 +4,9 @@
  * must run after Awake, creates an item icon prefab under the "ItemIcon" child, writes the texts
  * and starts the icon load. The icon manager's completion callback sets m_loadFlag, which callers
  * can poll through GetLoadFlag.
+ * A row can be filled again: LoadItemIcon then replaces the earlier icon and clears m_loadFlag
+ * until the newest load ends. UpdateItemData rewrites the use button and the texts for the item
+ * already shown and leaves the icon alone.
  */
 using UnityEngine;
 
@@ -36,6 +39,8 @@
 	private ScrollDialog m_parentsScripts;
 	// boolean
 	private bool m_loadFlag = false;
+	// アイコン読み込み番号（0は未設定、LoadItemIconのたびに加算）
+	private int m_loadNumber = 0;
 
 	void Awake () {
 		// Each lookup needs a child with exactly this name in the prefab; LoadItemIcon and the
@@ -76,6 +81,15 @@
 		// 親スクリプト格納
 		this.m_parentsScripts = argParentsScripts;
 
+		// 以前のアイコンが残っていれば取り除く
+		RemoveItemIcon();
+
+		// This must come before LoadIcon, which may call back before it returns.
+		this.m_loadFlag = false;
+		this.m_loadNumber++;
+		// The callback needs the number of this load, not the latest value of the field.
+		int l_loadNumber = this.m_loadNumber;
+
 		// アイテムプレハブをロード
 		GameObject l_iconManager = (GameObject)Resources.Load("Prefabs/Icon/PR_ItemIcon");
 		// アイテムを生成する
@@ -98,6 +112,40 @@
 		// アイテムコード格納
 		this.m_itemID = argItemData.idIi;
 
+		// 使用ボタンと文言を設定
+		SetItemDetail(argItemData);
+
+		// アイテムアイコンを取得する（その際に取得完了時のコールバック、「IconLoadEndEvent」を送る）
+		this.m_itemIconManager.LoadIcon (argItemData, () =>
+		{
+			IconLoadEndEvent(l_loadNumber);
+		}, false);
+	}
+
+	/// <summary>
+	/// 以前のLoadItemIconで生成したアイコンを取り除く
+	/// </summary>
+	private void RemoveItemIcon() {
+		// The icon fields are public and may be set from outside, so nothing is removed until
+		// this row has created an icon itself.
+		if (this.m_loadNumber == 0 || this.m_itemIcomManagerObj == null) {
+			return;
+		}
+
+		// Destroy takes effect only at the end of the frame, so the old icon is hidden and
+		// detached first.
+		this.m_itemIcomManagerObj.SetActive(false);
+		this.m_itemIcomManagerObj.transform.SetParent(null);
+		Destroy(this.m_itemIcomManagerObj);
+
+		this.m_itemIcomManagerObj = null;
+		this.m_itemIconManager = null;
+	}
+
+	/// <summary>
+	/// 使用ボタンと文言の設定（アイコンは変更しない）
+	/// </summary>
+	private void SetItemDetail(ItemData argItemData) {
 		// idIu 0 hides the use button; 1 and any other value show it.
 		switch (argItemData.idIu) {
 		case 0:
@@ -125,15 +173,34 @@
 			// fills its first placeholder with 99.
 			this.m_itemMaxCarryNumberTm.text = string.Format (ItemTextData.ITEM_TEXT[0], argItemData.idImnu);
 		}
-
-		// アイテムアイコンを取得する（その際に取得完了時のコールバック、「IconLoadEndEvent」を送る）
-		this.m_itemIconManager.LoadIcon (argItemData, IconLoadEndEvent, false);
+	}
+
+	/// <summary>
+	/// 表示中アイテムの情報更新（アイコンは読み込み直さない）
+	/// </summary>
+	/// <returns>更新した場合はtrue、未設定の行または別のアイテムの場合はfalse</returns>
+	public bool UpdateItemData(ItemData argItemData) {
+		// The icon on display belongs to m_itemID, so data for another item would not match it.
+		// The number check keeps an unfilled row from accepting item code 0.
+		if (this.m_loadNumber == 0 || this.m_itemID != argItemData.idIi) {
+			return false;
+		}
+
+		SetItemDetail(argItemData);
+		return true;
 	}
 
 	/// <summary>
 	/// 子のアイテムアイコン取得完了コールバック時の処理
 	/// </summary>
-	private void IconLoadEndEvent() {
+	/// <param name="argLoadNumber">完了した読み込みの番号</param>
+	private void IconLoadEndEvent(int argLoadNumber) {
+		// A load started before the row was filled again may still report back; it says nothing
+		// about the icon now shown.
+		if (argLoadNumber != this.m_loadNumber) {
+			return;
+		}
+
 		// Runs when LoadIcon finishes, which may happen after LoadItemIcon has returned, so
 		// m_loadFlag stays false until then.
 		this.m_loadFlag = true;
